A number lookup against the Mobimed API can block its calling thread indefinitely. It waits with no time limit until the request finishes or shutdown is signalled, so a slow or hung server stalls caller resolution for as long as it likes. Integrators need a configurable upper bound on that wait. Once it passes, the lookup should give up and report no match. By default it should keep waiting as it does today.

ResolveNumber attaches a Finished handler, sends the request and then calls WaitHandle.WaitAny over the answered event and _shutdownSignal with no timeout. The comment above that call says so outright. Whatever the server does, the caller's thread stays parked until the handler runs or Shutdown fires. For a remote search engine on the path of an incoming call, that is a real gap. There is no way to say "give up after a few seconds and treat the number as unknown".

I'll add a settable LookupTimeout property on the connector, defaulting to Timeout.InfiniteTimeSpan, and pass it to the WaitAny overload that takes a TimeSpan. I prefer a property to a constructor argument because the constructor takes a MobimedCredentials object, which I don't want to widen. Existing construction code also keeps compiling untouched. The setter rejects negative values other than InfiniteTimeSpan, because WaitAny would throw on those at lookup time anyway. Failing early on configuration is clearer.

The subtle part is what happens after a timeout. The Finished handler writes to the captured locals and, more importantly, fills the caller's result object in place. If I simply return null on timeout, a late answer would still mutate a SearchResult the caller believes is unmatched. I therefore guard the handler with a small state int updated through Interlocked.CompareExchange: pending, claimed by the handler, or abandoned by the caller. The handler's first step is to claim the state. If the caller already abandoned the lookup, the handler returns without touching anything. On timeout the caller tries to move pending to abandoned. If that succeeds, it logs and returns null with specialTags unchanged. If it fails, the handler has already started. In that case the caller waits once more without a limit, on the same two handles, so it reads fully written locals. The handler does no further network work at that point, so this second wait is short. I deliberately don't use a lock around the whole handler body. That would mean re-indenting it, and the compare-exchange already gives the same exclusivity. The shutdown path keeps its current behaviour.

Take LookupTimeout set to 5 seconds and a server that answers after 8 seconds. Today the call blocks 8 seconds and then returns the filled result plus the id tag. With the new lines it returns null after 5 seconds, adds no tags, and the late handler leaves result untouched. With the default InfiniteTimeSpan the WaitAny call behaves exactly as before, so nothing changes for current users.

A test should pin down three things. First, a response slower than the timeout yields null and leaves both the passed-in result and specialTags unmodified, even after the response arrives. Second, a fast response within the timeout still returns the populated result. Third, setting a negative value such as -2 seconds throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted.

@@ -102,6 +102,30 @@
             OnEngineReady(EventArgs.Empty);
         }
 
+        private const int LookupPending = 0;
+        private const int LookupClaimed = 1;
+        private const int LookupAbandoned = 2;
+
+        private TimeSpan _lookupTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Maximum time ResolveNumber waits for the Mobimed-Api. Defaults to Timeout.InfiniteTimeSpan,
+        /// which waits until the answer arrives or shutdown is signalled. On timeout the lookup
+        /// returns null and a late answer is ignored.
+        /// </summary>
+        public TimeSpan LookupTimeout
+        {
+            get => _lookupTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _lookupTimeout = value;
+            }
+        }
+
         public SearchResult ResolveNumber(string number, string callid, SearchResult result, ref List<string> specialTags)
         {
             string MobimedTag = "";
@@ -114,8 +138,14 @@
             XmlWebRequest request = XmlWebRequest.Get(_baseUrl + _phoneEndpoint + HttpUtility.UrlEncode(number), "", "", "", "Bearer " + _bearerToken);
 
             ManualResetEvent answered = new ManualResetEvent(false);
+            int lookupState = LookupPending;
             request.Finished += (object s, Platform.Toolbox.ItemEventArgs<XmlResult> e) =>
             {
+                // If the lookup already timed out, leave the captured locals and result untouched.
+                if (Interlocked.CompareExchange(ref lookupState, LookupClaimed, LookupPending) != LookupPending)
+                {
+                    return;
+                }
                 // Any status other than 200 clears the result and logs the request's exception.
                 // Because found stays false, the method still returns null.
                 if(request.Result.HttpResultCode == 200)
@@ -163,9 +193,19 @@
                 answered.Set();
             };
             request.Enqueue(-1);
-                // Blocks with no timeout until the Finished handler or Shutdown signals its event.
-                // The captured locals are read only after this returns.
-                WaitHandle.WaitAny(new WaitHandle[] { answered, _shutdownSignal });
+            // Blocks until the Finished handler or Shutdown signals its event, or until
+            // LookupTimeout passes. The captured locals are read only after this returns.
+            WaitHandle[] handles = new WaitHandle[] { answered, _shutdownSignal };
+            if (WaitHandle.WaitAny(handles, LookupTimeout) == WaitHandle.WaitTimeout)
+            {
+                if (Interlocked.CompareExchange(ref lookupState, LookupAbandoned, LookupPending) == LookupPending)
+                {
+                    Log.Error("Timed out waiting for contact from Mobimed-Api.", tag: Tag.SearchEngine, exception: null);
+                    return null;
+                }
+                // The handler started just before the timeout; let it finish writing the locals.
+                WaitHandle.WaitAny(handles);
+            }
 
             // Tags are added after the wait so the list is only touched on the calling thread.
             if (!string.IsNullOrEmpty(MobimedTag))
